When a foreign key has both a delete and an update action, the token slots of its action carrier follow source order, while int1 is 3 either way. Code reading token1-4 therefore cannot tell from the carrier which action it holds, and a lone update action lands in the same slots as a lone delete. Add an opt-in parser setting, FixedKeyActionSlots, that gives delete tokens token1-4 and update tokens token5-8 whatever the order, including when only one is present. It must be off by default, with today's layout kept, and the action codes must never change.

The rules from 586 to 589 build one carrier for the actions of a foreign key. In it int1 says which parts are present, int2 is the delete code and int3 is the update code. The integer side is already independent of source order: rule 588 takes int2 from the symbol at offset 1, rule 589 takes it from offset 0, and both end up with the delete code in int2. The tokens have no such guarantee.

In rules 588 and 589 alike, token1-4 come from the symbol at offset 1 and token5-8 from the symbol at offset 0. Offset 1 is the earlier one in the source. For rule 588 that is the delete action, for rule 589 it is the update action. Since both rules set int1 to 3, a reader holding only the finished carrier has no field that says which of the two cases it is in.

Rule 587 shows the same thing in a milder form. A lone update action goes into token1-4, exactly where rule 586 puts a lone delete action. There int1 does settle it, being 2 in one case and 1 in the other, but a reader still has to branch on int1 before it knows what token1 means, and that branching stops helping as soon as int1 is 3.

Take a concrete case. Suppose the update action comes first, with token3 = ON, token4 = UPDATE, token1 = RESTRICT and code 2, and the delete action follows with ON, DELETE, CASCADE and code 1. Rule 589 today gives int1 = 3, int2 = 1, int3 = 2, token1-3 = ON, UPDATE, RESTRICT and token5-7 = ON, DELETE, CASCADE. Written the other way round, rule 588 gives the same three integers with the two token groups exchanged.

What I want is a layout in which position alone is enough: delete in token1-4, update in token5-8. With the setting on, the first statement above gives token1-3 = ON, DELETE, CASCADE and token5-7 = ON, UPDATE, RESTRICT, while int1, int2 and int3 stay 3, 1 and 2. That is then identical to what rule 588 produces for the other order, which is the point of the exercise.

I don't want to make this the only behaviour. Source order is a reasonable thing to rely on: anything that writes a statement back by walking token1 to token8 gets the words in the order the user typed them. Such a reader would silently start printing the delete action first. Whether one exists still has to be checked, but the present layout is deliberate enough that it should remain the default, with the fixed layout something a caller asks for.

An obvious alternative is to record the order instead of changing the slots, for example with a new value in int1 for update-first. I reject that because int1 is a contract: the comment over rules 586-588 says rules 583 and 584 read these codes, with 3 meaning both parts. A fourth value would travel into the foreign key result and surprise whoever tests for 3. A further integer on the carrier would avoid that, but I would have to extend the carrier type for it, and these rules only ever use three.

The setting belongs on the parser, because every one of these methods already receives the parser as Self and calls yaccmakenode on it. A static switch would be shorter to reach but would make two parsers in one process affect each other. An instance property with a default of false costs nothing for anyone who ignores it, and it needs no constructor parameter.

That matters because the program constructs this parser in two places, once with a null owner and once with an owner passed in, and the rule dispatch hands the methods the parser, the value being built and the rule number. None of those signatures has to move. It also means each new parser starts with the setting off, so a caller must turn it on for every instance it wants it on.

The copying itself deserves a single home. Each part arrives with its leading words in token3 and token4 and its action words in token1 and token2, and all four rules undo that swap by hand. If I added a second branch to rules 587 and 589 in the same manner, the swap would be spelled out many more times, and a slip in one slot number would be hard to spot. Two small helpers, one per target group, let each rule say only which part goes where.

Rules 586 and 588 don't need to consult the setting at all. A lone delete action already sits in token1-4, and delete followed by update already fills token1-4 and token5-8 in the fixed arrangement. They only switch to the helpers, with the same assignments in the same order. So the decision lives in exactly two places, rule 587 and rule 589, which makes the feature easy to reason about.

The edge case to be careful with is rule 587 with the setting on. Only token5-8 are written there, and token1-4 stay as the freshly made node has them, probably null. That mirrors rule 586, which doesn't write token5-8 either. A reader of the fixed layout can then treat an empty group as an absent action, though int1 remains the proper test. For a one-word action the part's token2 is probably unset too, so token4 or token8 may be null, and the helpers simply carry that across.

Timing is the other thing to document. The layout is chosen when the rule is reduced, so flipping the setting afterwards doesn't rearrange carriers that already exist. The property's comment should say to set it before parsing, and should warn that writing slots back in number order is a reason to leave it off. The comments on rules 587 and 589 also need to change, since the first calls itself the same as 586 and the second says flatly that tokens follow source order. The header comment gets a sentence too, noting that the integer codes are unaffected.

A test should parse four foreign keys, with delete only, update only, delete then update, and update then delete, under both values of the setting. With it off, every slot must match today's layout. With it on, delete tokens must be in token1-4 and update tokens in token5-8 every time, and the last two inputs must agree slot for slot in token text. In every pair int1, int2 and int3 must be equal across the two settings, because that is the promise that protects the foreign key result itself.

@@ -7,7 +7,8 @@
  * reach further back. The helper rules fill TLz_DummyNode carriers (int1..int3, token1..token8)
  * that rules 583 and 584 unpack into a TLzConstraintRefClause, so those helpers must keep exactly
  * the field layout read there. A rule number missing from a method's switch leaves a.yyval
- * untouched.
+ * untouched. The FixedKeyActionSlots option only changes which token slots rules 587 and 589 fill;
+ * the int codes are the same with it on or off.
  */
 using System;
 
@@ -19,6 +20,17 @@
 {
     partial class TLzParserdb2Sql : TLzCustomParser
     {
+        /// <summary>
+        /// Chooses where a foreign key action carrier keeps its tokens. When false, the default, the
+        /// slots are filled from token1 on in source order, so token1-4 belong to whichever action
+        /// is written first. When true, token1-4 always belong to the delete action and token5-8
+        /// always belong to the update action, also when only one of them is present. int1, int2 and
+        /// int3 are the same in both modes. Set it before parsing, because a carrier is laid out when
+        /// its rule is reduced. Code that writes the slots back in number order should leave it off,
+        /// since the fixed layout does not keep the source order.
+        /// </summary>
+        public bool FixedKeyActionSlots { get; set; }
+
   /// <summary>
   /// Rules 578-580 build table-level constraints and record their keyword and parenthesis tokens on
   /// the node. Offsets count back from the last right-hand symbol: in rule 578, offset 3 is the
@@ -173,6 +185,30 @@
                 }
                 
         /// <summary>
+        /// Copies the tokens of one delete or update action into token1-4 of the target carrier. The
+        /// action keeps its leading tokens in token3/token4 and its action tokens in token1/token2,
+        /// so the pairs are swapped here to put the four tokens in source order.
+        /// </summary>
+        private static void putactiontokens1to4(TLz_DummyNode target, TLz_DummyNode action)
+        {
+            target.token1 = action.token3;
+            target.token2 = action.token4;
+            target.token3 = action.token1;
+            target.token4 = action.token2;
+        }
+
+        /// <summary>
+        /// Same as putactiontokens1to4, but fills token5-8 of the target carrier.
+        /// </summary>
+        private static void putactiontokens5to8(TLz_DummyNode target, TLz_DummyNode action)
+        {
+            target.token5 = action.token3;
+            target.token6 = action.token4;
+            target.token7 = action.token1;
+            target.token8 = action.token2;
+        }
+
+        /// <summary>
         /// Rules 586-588 build action carriers. int1 tells which parts are present (1 delete only,
         /// 2 update only, 3 both); int2 holds the delete code and int3 the update code, matching
         /// how rules 583 and 584 read them.
@@ -190,20 +226,23 @@
         a.yyval.yyTLz_DummyNode = ((Self.yaccmakenode(TLz_DummyNode.vz.hxf,true)) as TLz_DummyNode);
         a.yyval.yyTLz_DummyNode.int1 = 1;
         a.yyval.yyTLz_DummyNode.int2 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.int1;
-        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token3 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token4 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token2;
-        break;
-      // Same as 586, but the single child's code goes to int3 and int2 is not written here.
+        putactiontokens1to4(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
+        break;
+      // Like 586, but the single child's code goes to int3 and int2 is not written here. The tokens
+      // go to token1-4 as in 586, unless FixedKeyActionSlots reserves those for a delete action; then
+      // they go to token5-8 and token1-4 are not written.
       case  587 : 
         a.yyval.yyTLz_DummyNode = ((Self.yaccmakenode(TLz_DummyNode.vz.hxf,true)) as TLz_DummyNode);
         a.yyval.yyTLz_DummyNode.int1 = 2;
         a.yyval.yyTLz_DummyNode.int3 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.int1;
-        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token3 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token4 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token2;
+        if (Self.FixedKeyActionSlots)
+        {
+          putactiontokens5to8(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
+        }
+        else
+        {
+          putactiontokens1to4(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
+        };
         break;
       // Two children. The one at offset 1 fills int2 and token1-4, and the one at offset 0 fills
       // int3 and token5-8, each with the same 3/4-before-1/2 reordering. Example: child codes 1
@@ -213,14 +252,8 @@
         a.yyval.yyTLz_DummyNode.int1 = 3;
         a.yyval.yyTLz_DummyNode.int2 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.int1;
         a.yyval.yyTLz_DummyNode.int3 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.int1;
-        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token3 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token4 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token2;
-        a.yyval.yyTLz_DummyNode.token5 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token6 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token7 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token8 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token2;
+        putactiontokens1to4(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(1)-1].yyTLz_DummyNode);
+        putactiontokens5to8(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
         break;
       };
                 }
@@ -231,21 +264,24 @@
             {
       // Both parts are present but in the opposite source order from 588. The code at offset 0
       // goes to int2 and the one at offset 1 goes to int3, so int2/int3 keep the same meaning in
-      // both rules, while the tokens still follow source order with offset 1 first. Example: child
-      // codes 2 then 1 give int2 = 1, int3 = 2.
+      // both rules. Example: child codes 2 then 1 give int2 = 1, int3 = 2. By default the tokens
+      // follow source order with offset 1 first; with FixedKeyActionSlots the delete action at
+      // offset 0 takes token1-4 and the update action at offset 1 takes token5-8, as in 588.
       case  589 : 
         a.yyval.yyTLz_DummyNode = ((Self.yaccmakenode(TLz_DummyNode.vz.hxf,true)) as TLz_DummyNode);
         a.yyval.yyTLz_DummyNode.int1 = 3;
         a.yyval.yyTLz_DummyNode.int2 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.int1;
         a.yyval.yyTLz_DummyNode.int3 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.int1;
-        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token3 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token4 = a.yyv[a.yysp-(1)-1].yyTLz_DummyNode.token2;
-        a.yyval.yyTLz_DummyNode.token5 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token3;
-        a.yyval.yyTLz_DummyNode.token6 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token4;
-        a.yyval.yyTLz_DummyNode.token7 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token1;
-        a.yyval.yyTLz_DummyNode.token8 = a.yyv[a.yysp-(0)-1].yyTLz_DummyNode.token2;
+        if (Self.FixedKeyActionSlots)
+        {
+          putactiontokens1to4(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
+          putactiontokens5to8(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(1)-1].yyTLz_DummyNode);
+        }
+        else
+        {
+          putactiontokens1to4(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(1)-1].yyTLz_DummyNode);
+          putactiontokens5to8(a.yyval.yyTLz_DummyNode, a.yyv[a.yysp-(0)-1].yyTLz_DummyNode);
+        };
         break;
       // Another empty alternative: no stack reads, code 0 in int1.
       case  590 :
